The X values of the difference highlight series are always computed as if both chosen categories had been located. When a category is misspelled, no longer present, or asked for by an occurrence number that cannot exist, nothing checks the position, and the connectors can start at a place belonging to no bar. That looks like a real result and hides the mistake. Such a selection should give #N/A for all eight X values, as a missing number already does for the Y values. Results for valid selections must stay as they are.

DifferenceXValues turns the two selected categories into x coordinates by asking DifferenceCategoryPosition for each and adding half a connector width. It uses whatever number comes back. DifferenceCategoryPosition in turn takes the value index from the highlight helper, adds 1 and returns it as a plain int, so it has no way to say that the selection matches nothing. An unusable answer flows straight into the arithmetic and comes out as an ordinary coordinate.

I have to be careful about what the helper does when it finds no match. The name GetDifferenceHighlightValueIndex and the + 1 suggest a zero-based index, and the usual answer for no match would be -1, which becomes position 0. That is probably so, but it still has to be checked. If it throws instead, the new check is never reached in that case. If it falls back to some existing category, the position is in range and I deliberately leave that choice alone.

Take the categories Jan, Feb, Mar, Apr with a connector width of 0.5 and no offset. Going from Feb to Apr gives 2.25 for the first point, 4.5 for the six arrow points and 4.25 for the last, both now and afterwards. If the From category is Aug and the helper answers -1, the present lines give 0 + 0.25, so the line starts at 0.25, left of Jan at x = 1, with the arrow still at 4.5. With the new lines all eight values are #N/A.

The file already has a convention for input that cannot be drawn: DifferenceYValues returns a column of eight DataHandler.NA when either number is null. I follow it for X. Throwing an exception with a message would be the other obvious route, but the public function runs inside UDFWrapper.SafelyRunUdf, and what the wrapper does with an exception is something I would have to verify. A full column also keeps the shape of the result at eight rows, which a chart series bound to it most likely expects.

So DifferenceCategoryPosition returns a nullable int, with null meaning that there is no such occurrence. The test is that the position lies between 1 and dh.Count. The upper bound fits the existing geometry, because the arrow column is placed at dh.Count + 0.5 as the right edge of the last category, so a position beyond dh.Count would lie to the right of that column. An empty category list is covered as well: with a count of 0 no position can pass.

The occurrence number arrives as a double and is cast to int. For NaN or a number outside the int range, that cast has no defined result in an unchecked context, so the helper could be asked for an arbitrary occurrence. I return null before the cast in those cases. I do not reject 0 or negative numbers myself: the helper may give 0 a meaning of its own, for instance when a cell is left blank, and changing that would be a different decision. Fractions are still truncated by the cast as they are today.

I blank the whole column even if only one of the two categories is missing. Keeping the arrow points and the one known end would leave a fragment of a highlight that compares a bar with nothing, and the Y side already treats one missing value like two. Both sides now need the same column of eight #N/A values, so it moves into one small private method, DifferenceNoPoints, and DifferenceYValues returns exactly what it returned before.

One thing deserves a look in a real workbook: how the chart treats #N/A in X while Y still holds numbers. The Y inputs for a category that does not exist are probably not numeric either, in which case both columns are #N/A together, but this file does not enforce that. The comments therefore promise only what the functions return, not what the chart draws.

The existing tests call DifferenceX with categories that are all present, so they should hold unchanged. New tests should pin down an unknown From category, an unknown To category and an occurrence number such as 1e10, each expecting eight entries that are the same object as DataHandler.NA. A case with the last category chosen as To guards the upper bound against being off by one. The unknown-name cases also settle the open question about the helper's answer.

@@ -9,6 +9,8 @@
     /// from the From bar to the arrow column right of the last category (points 1-2), mark the From
     /// value (3), draw the variance down (4) or up (6) from the From value, mark the To value (7)
     /// and go back to the To bar (8). Point 5 returns to the From value unseen.
+    /// A category that is not found makes all 8 X values #N/A, a missing From or To value all 8 Y
+    /// values.
     /// </summary>
     public partial class UDFs
     {
@@ -16,7 +18,8 @@
         /// The X values of the 8 points in category units (category p sits at x = p); the bars'
         /// connectors start at their right edge, half a <paramref name="connectorWidth"/> right of
         /// the category. The arrow column is at the right edge of the last category, one connector
-        /// width further right when <paramref name="offset"/>.
+        /// width further right when <paramref name="offset"/>. All 8 values are #N/A when one of the
+        /// two chosen categories has no position among the <paramref name="categories"/>.
         /// </summary>
         public static object[,] DifferenceX(object categories, object category1, double index1, object category2, double index2, double connectorWidth, bool offset)
         {
@@ -26,9 +29,15 @@
         internal static object[,] DifferenceXValues(object[,] categories, object category1, double index1, object category2, double index2, double connectorWidth, bool offset)
         {
             var dh = new DataHandler(categories);
+            var fromPosition = DifferenceCategoryPosition(categories, category1, index1, dh);
+            var toPosition = DifferenceCategoryPosition(categories, category2, index2, dh);
+            if (fromPosition == null || toPosition == null)
+            {
+                return DifferenceNoPoints();
+            }
             var arrow = dh.Count + 0.5 + (offset ? connectorWidth : 0);
-            var from = DifferenceCategoryPosition(categories, category1, index1, dh) + connectorWidth / 2;
-            var to = DifferenceCategoryPosition(categories, category2, index2, dh) + connectorWidth / 2;
+            var from = fromPosition.Value + connectorWidth / 2;
+            var to = toPosition.Value + connectorWidth / 2;
             return ToColumn(from, arrow, arrow, arrow, arrow, arrow, arrow, to);
         }
 
@@ -45,7 +54,7 @@
         {
             if (from == null || to == null)
             {
-                return ToColumn(DataHandler.NA, DataHandler.NA, DataHandler.NA, DataHandler.NA, DataHandler.NA, DataHandler.NA, DataHandler.NA, DataHandler.NA);
+                return DifferenceNoPoints();
             }
             var start = from.Value;
             var end = to.Value;
@@ -66,12 +75,27 @@
         }
 
         /// <summary>
-        /// The 1-based position of the chosen category (its <paramref name="index"/>-th occurrence).
+        /// The 1-based position of the chosen category (its <paramref name="index"/>-th occurrence),
+        /// or null when that is not a position from the first to the last category.
         /// </summary>
-        private static int DifferenceCategoryPosition(object[,] categories, object category, double index, DataHandler dh)
+        private static int? DifferenceCategoryPosition(object[,] categories, object category, double index, DataHandler dh)
         {
+            // The cast to int below is undefined for these; no category occurs that often anyway.
+            if (double.IsNaN(index) || index < int.MinValue || index > int.MaxValue)
+            {
+                return null;
+            }
             var text = CategoryText(DataHandler.ToArray(category)[0, 0]) ?? string.Empty;
-            return DifferenceHighlightHelper.GetDifferenceHighlightHelper(categories, categories, text, (int)index, dh).GetDifferenceHighlightValueIndex() + 1;
+            var position = DifferenceHighlightHelper.GetDifferenceHighlightHelper(categories, categories, text, (int)index, dh).GetDifferenceHighlightValueIndex() + 1;
+            return position >= 1 && position <= dh.Count ? position : (int?)null;
+        }
+
+        /// <summary>
+        /// The column for a difference that cannot be drawn: #N/A for each of the 8 points.
+        /// </summary>
+        private static object[,] DifferenceNoPoints()
+        {
+            return ToColumn(DataHandler.NA, DataHandler.NA, DataHandler.NA, DataHandler.NA, DataHandler.NA, DataHandler.NA, DataHandler.NA, DataHandler.NA);
         }
     }
 }
